The disk space check always insists on at least 50 GiB free on the target drive. That floor is fixed inside the checker, so an environment with a different footprint cannot use another value. Examples are a lean test machine, or a site whose data needs much more room. Callers should be able to supply their own minimum in GiB when they build the checker. Leaving it out must keep today's 50 GiB. Nonsense values such as zero, negative numbers or NaN must be ignored with a warning, not produce a broken requirement.

Today the requirement is built from the constant MinimumFreeBytes, which is 50 GiB. A new install needs exactly that amount. An existing install needs the larger of that constant and twice the measured folder size, with the product rounded up before the cast to long. The constructor takes only the path provider, the registry service and the installation mode. No caller can influence the floor, even though the three final result messages already report requiredGB and would show a different figure without any further work.

I want an optional fourth constructor parameter, minimumFreeGB, of type double? and defaulting to null. It goes last so every existing call stays valid. The execution service passes three positional arguments, and the tests pass a provider, null and a mode. None of them change, and all of them keep getting 50 GiB. I take GiB rather than bytes because a caller thinks in gigabytes. It also matches the BytesPerGB convention that the file already uses for display. A double allows values such as 7.5 without an awkward byte count.

I keep the constant and resolve the effective value once, in the constructor, into a readonly field _minimumFreeBytes. I do it there rather than inside CheckAsync so that a bad value is reported once per checker instance, not on every run. It also means the worker lambda only reads a field. A small static helper, ResolveMinimumFreeBytes, does the conversion. Null returns MinimumFreeBytes. NaN, infinity, zero and negative values log a warning through the existing NLog logger and also return the default. I could have thrown ArgumentOutOfRangeException instead. However, the checker is built in a batch with the other checkers, and a throw there would probably take down the whole readiness run for a configuration slip. Falling back keeps it consistent with how this file treats registry and path failures, which are swallowed and fall back. Valid values are multiplied by BytesPerGB and rounded up with Math.Ceiling, as the reserve calculation already does. The result is clamped to long.MaxValue before the cast, because casting an out-of-range double to long is unspecified in unchecked C#.

In CheckAsync only the requiredBytes expression changes. Both branches use _minimumFreeBytes instead of the constant. The headroom comparison, which uses twice the folder size with no floor, is untouched. The ordering argument in the message block still holds: requiredBytes is the maximum of the floor and twice the folder size, so it can never fall below the headroom figure, whatever floor is configured. The comment there therefore stays true. Its example of a 20 GiB folder needing 50 GiB in total describes the default, which remains the default.

Several comments hard-code "50 GiB" or "50 GB" as if the number were fixed. These are the one above the constant, the one explaining requiredBytes, the one noting that the headroom figure has no 50 GiB floor, and the one in the insufficient-headroom branch. I reword them to speak of the default or configured minimum, so they do not become false once an override is in use.

Take a first example: a new install with minimumFreeGB set to 100 and 80 GiB free. Today requiredBytes is 53687091200, the check lands in the OK branch with progress 100, and the message shows 50.0. With the change requiredBytes is 107374182400. passedHeadroom stays true because the folder size is 0 for new installs, passed becomes false, and the warning branch yields progress 75 with requiredGB shown as 100.0. In both cases the model's Passed flag stays true, as it always is here. Now take an existing install with a 15 GiB folder and minimumFreeGB of 20. Today it requires 50 GiB. With the override it requires the larger of 20 and 30, so 30 GiB.

Edge cases need some care. A value like 0.0000001 GiB rounds up to 108 bytes, which is effectively no floor. That is what the caller asked for, so I do not second-guess it. A huge value such as 1e12 clamps to long.MaxValue, and the check then lands in the warning branch rather than overflowing into a negative requirement that would wrongly pass.

Tests should confirm a few things. Omitting the parameter still produces the 50 GiB requirement. An override of 100 shows 100.0 in the message for a new install. A negative value, zero or NaN behaves exactly like no override. For an update whose folder is large, twice the folder size still wins over a smaller configured floor.

@@ -26,7 +26,7 @@
 
         public bool RequiresElevationForFix => false;
 
-        // Constant: Always 50 GB
+        // Default minimum: 50 GB (callers may override it through the constructor)
         private const long MinimumFreeBytes = 50L * 1024 * 1024 * 1024; // 50 GiB
 
         // Required headroom relative to the install directory size (200%)
@@ -38,14 +38,37 @@
         private readonly IPrinoZoRegistryService _registry;
         private readonly IInstallPathProvider _installPathProvider;
         private readonly InstallationMode? _installMode;
+        private readonly long _minimumFreeBytes;
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
         
-        public DiskSpaceChecker(IInstallPathProvider installPathProvider = null, IPrinoZoRegistryService? registry = null, InstallationMode? installMode = null)
+        public DiskSpaceChecker(IInstallPathProvider installPathProvider = null, IPrinoZoRegistryService? registry = null, InstallationMode? installMode = null, double? minimumFreeGB = null)
         {
             _installPathProvider = installPathProvider;
             _registry = registry;
             _installMode = installMode;
+            _minimumFreeBytes = ResolveMinimumFreeBytes(minimumFreeGB);
+        }
+
+        /// <summary>
+        /// Converts an optional GiB override into bytes. Null keeps the 50 GiB default; zero,
+        /// negative, NaN or infinite values are rejected with a warning and also keep the default.
+        /// </summary>
+        private static long ResolveMinimumFreeBytes(double? minimumFreeGB)
+        {
+            if (!minimumFreeGB.HasValue)
+            {
+                return MinimumFreeBytes;
+            }
+            var gb = minimumFreeGB.Value;
+            if (double.IsNaN(gb) || double.IsInfinity(gb) || gb <= 0)
+            {
+                Logger.Warn("[CHECKER] Ignoring invalid minimum free space override '{0}' GiB; using default.", gb);
+                return MinimumFreeBytes;
+            }
+            // Round up like the reserve calculation and clamp before the cast to avoid overflow.
+            var bytes = Math.Ceiling(gb * BytesPerGB);
+            return bytes >= long.MaxValue ? long.MaxValue : (long)bytes;
         }
 
         public Task<RequirementCheckModel> CheckAsync(CancellationToken cancellationToken)
@@ -148,12 +171,13 @@
                 }
             }
 
-            // Existing installs need the larger of 50 GiB and twice the folder size. A 30 GiB
-            // folder requires 60 GiB, while a 20 GiB folder still requires 50 GiB. The double
-            // product is rounded up before the cast back to long.
+            // Existing installs need the larger of the minimum (50 GiB unless overridden) and
+            // twice the folder size. With the default, a 30 GiB folder requires 60 GiB, while a
+            // 20 GiB folder still requires 50 GiB. The double product is rounded up before the
+            // cast back to long.
             var requiredBytes = isNewInstall
-                ? MinimumFreeBytes
-                : Math.Max(MinimumFreeBytes, (long)Math.Ceiling(installDirSizeBytes * ReserveFactor));
+                ? _minimumFreeBytes
+                : Math.Max(_minimumFreeBytes, (long)Math.Ceiling(installDirSizeBytes * ReserveFactor));
             // AvailableFreeSpace honours per-user disk quotas, so it can be lower than the drive's
             // total free space.
             var availableBytes = drive.AvailableFreeSpace;
@@ -167,7 +191,7 @@
 
             // Track headroom separately for potential original checks
             var requiredDoubleBytes = 2 * installDirSizeBytes;
-            // Unlike requiredBytes, this has no 50 GiB floor. For new installs installDirSizeBytes
+            // Unlike requiredBytes, this has no minimum floor. For new installs installDirSizeBytes
             // stays 0, so this is always true there.
             var passedHeadroom = availableBytes >= requiredDoubleBytes;
             var passed = availableBytes >= requiredBytes;
@@ -200,7 +224,7 @@
             // lands in the second branch and 35 GiB in the first.
             if (!passedHeadroom)
             {
-                // Below original recommendation (2x); the 50 GB minimum is reported in the message.
+                // Below original recommendation (2x); the configured minimum is reported in the message.
                 message = string.Format(System.Globalization.CultureInfo.CurrentUICulture, Strings.DiskSpaceInsufficientDoubleInstall,
                     availableGB, drive.Name, requiredGB, installGB, pathInfo);
                 progress = 75;
